When the Parent links of path cells accidentally form a loop, asking a cell for its path never returns. The game hangs while the path list grows without end, and nothing says which cells are involved. Normal path requests are also silent, so it is hard to tell when paths are rebuilt or how long they are.

A looped chain should fail quickly with an InvalidOperationException whose message names the cells in the loop. Debug builds should report each path that is built. There should also be a public Describe() method that gives a readable dump of a single cell's fields.

GetPath starts at the cell it is called on and follows Parent until it reaches null. It stamps each cell with Common.Ticks and inserts it at the front of a list, so the result runs from the start cell to the goal. The only way out of that loop is reaching a cell whose Parent is null. The path finder re-parents cells it already knows about: when it finds a cheaper route it sets known.GCost and known.Parent = current. If that re-parenting is ever wrong, or some other code builds a chain by hand that points back into itself, the loop in GetPath never ends. Each turn inserts the same few cells again, so the list grows until memory runs out. That looks like a frozen game, not a clear error.

The first thing I want is to detect this and report it. I track the cells already walked in a HashSet<CellRef>. CellRef does not override Equals or GetHashCode, so the set compares by reference. That is exactly right here: two distinct cells at the same X,Y are not a loop, but meeting the very same object twice is. When HashSet.Add returns false, the walk has come back to a cell it already visited.

On a loop the method writes a message to the debug output and then throws an InvalidOperationException with the same text. I considered only logging and then breaking out of the loop. That would hand the caller a path with no real start cell, and the unit would move along a path that looks plausible but is wrong. That is worse than a clear failure. The current behaviour on a loop is already an endless loop, so no caller can depend on getting a result in that case, and throwing harms nothing that works today. The doc comment on GetPath has to say this now, because the method gains a failure mode.

To name the cells involved, the message needs more than the bare "x,y" that ToString gives. I add a public Describe() that shows position, Index, GCost, HCost, FCost, the parent's position (or "none") and TickCreated. I keep ToString as it is. It is the "x,y" form that other code and tests may format or compare against, so widening it would be a visible change to everything that prints a cell. A separate method leaves that alone.

The message also lists the cells walked before the loop closed. A small private FormatChain joins cells with " -> " using a StringBuilder, which needs System.Text. The list passed to it is built by inserting at the front, so it reads from the most recently walked cell back to the cell GetPath was called on. That is the part of the chain leading into the loop, and it is what someone debugging needs to see.

For the normal case, GetPath writes one line after the loop. The line gives the cell count, the first and last positions, and the tick. It uses list[0], which always exists because the walk starts at this, a non-null object, and inserts it before anything else. I use Debug.WriteLine from System.Diagnostics rather than Console or a file. It is compiled out unless DEBUG is defined, so release builds pay nothing per path request. Paths are rebuilt whenever TickCreated goes stale, so this line will come often, and it should stay out of release output. The exception on a loop is not conditional, though, because a hang is never acceptable in any build.

Here is an example with a healthy chain. Cell 2,2 has parent 1,2, which has parent 1,1, and 1,1 has no parent. Calling GetPath on 2,2 today returns [1,1; 1,2; 2,2] and stamps all three with the current tick. After the change it returns the same list in the same order, stamps the same cells, and in a debug build also writes "CellRef.GetPath: 3 cells from 1,1 to 2,2 at tick " followed by the tick value.

Now an example with a broken chain. Cell A at 5,5 has Parent B at 5,6, and B's Parent is A. Today GetPath on A alternates between A and B forever. With the change, A is added to the set and the list, then B is added, and the list becomes [5,6; 5,5]. The walk then reaches A again, and Add fails. The message reads "CellRef.GetPath: Parent chain of " with A's Describe text, then " loops back to " with A's Describe text again (the loop closes on the starting cell), then " after 2 cells: 5,6 -> 5,5". The Describe text includes TickCreated, and by that point the walk has already stamped it with the current tick, which matches what a real run would show.

A few edge cases. A single cell whose Parent is itself fails on the second visit with "after 1 cells: " and its own position. A chain that runs into a loop further up fails at the first repeated cell, not at the cell GetPath was called on. The message shows both, because it describes this and the repeated cell separately. Cells stamped before the exception keep their new TickCreated. That is harmless, since the caller gets no path from that call either way.

Nothing else in the class changes meaning. The constructors, FCost and ToString stay exactly as they are, and callers that walk Parent themselves, such as the unit's path setup, are unaffected. Level and the rule tests call GetPath on goal cells and use the returned list. They get the same list as before for every chain that ends in a null Parent. The file header comment should mention the new reporting so the description at the top stays accurate.

A test should check three things. Building a loop of two cells and calling GetPath throws InvalidOperationException, and the message contains both positions. A self-parented cell throws as well. A normal three-cell chain still comes back start-first with every TickCreated equal to Common.Ticks. Describe on a cell with known costs and no parent should give the documented shape, including "parent=none".

@@ -2,10 +2,14 @@
  * CellRef is one grid cell in a path search: the cost from the start (GCost), an estimated cost to
  * the goal (HCost) and a Parent link, so that the chain from any goal cell back to the start is
  * the found path. GetPath walks that chain and stamps each cell with the current Common.Ticks in
- * TickCreated.
+ * TickCreated. In debug builds GetPath reports each built path to the debug output; a Parent
+ * chain that loops back on itself is reported with the cells involved (see Describe) and fails
+ * with an InvalidOperationException instead of walking forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SuperTowerDefense.Components
 {
@@ -79,27 +83,69 @@
 
         /// <summary>
         /// Returns the cells ordered from the start cell, the one with no Parent, to this cell.
+        /// Throws InvalidOperationException if the Parent links loop back on themselves, since
+        /// such a chain has no start cell.
         /// </summary>
         public List<CellRef> GetPath()
         {
             List<CellRef> list = new List<CellRef>();
+            HashSet<CellRef> visited = new HashSet<CellRef>();
 
             // build a list with all ancestors until parent is null
             CellRef cellRef = this;
             while (cellRef != null)
             {
+                if (!visited.Add(cellRef))
+                {
+                    // list holds the cells walked so far, most recent first
+                    string message = "CellRef.GetPath: Parent chain of " + Describe() +
+                        " loops back to " + cellRef.Describe() + " after " + list.Count.ToString() +
+                        " cells: " + FormatChain(list);
+                    Debug.WriteLine(message);
+                    throw new InvalidOperationException(message);
+                }
                 cellRef.TickCreated = Common.Ticks;
                 // Inserting at the front while walking toward the ancestors reverses the chain
                 // into start-first order.
                 list.Insert(0, cellRef);
                 cellRef = cellRef.Parent;
             }
+
+            Debug.WriteLine("CellRef.GetPath: " + list.Count.ToString() + " cells from " +
+                list[0].ToString() + " to " + ToString() + " at tick " + Common.Ticks.ToString());
             return list;
+        }
+
+        /// <summary>
+        /// Diagnostic text with position, index, costs, parent position and tick, e.g.
+        /// "3,4 #0 G=20 H=30 F=50 parent=3,3 tick=0".
+        /// </summary>
+        public string Describe()
+        {
+            return ToString() + " #" + Index.ToString() +
+                " G=" + GCost.ToString() + " H=" + HCost.ToString() + " F=" + FCost.ToString() +
+                " parent=" + (Parent == null ? "none" : Parent.ToString()) +
+                " tick=" + TickCreated.ToString();
         }
 
         public override string ToString()
         {
             return X.ToString()  + "," + Y.ToString();
         }
+
+        /// <summary>
+        /// Formats cells as "x,y -> x,y -> ..." for diagnostic messages.
+        /// </summary>
+        private static string FormatChain(List<CellRef> cells)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(" -> ");
+                builder.Append(cells[i].ToString());
+            }
+            return builder.ToString();
+        }
     }
 }
